The script tests mostly check that things work when they should. They barely check the edges where a mistake would slip through. Nothing shows that a word operator is false for equal numbers or unequal values. Nothing shows that `Or` and `Not` work across semicolons, or that a flag set back to false is cleared and a string can be overwritten. Nothing covers a quoted literal holding only semicolons, a broken condition other than the one shown, or a random range of one. These edge cases should be pinned down so the evaluator cannot drift without a test failing.

The tests in this file drive the script language from both sides: actions build player state, and conditions read it back. Looking at what each test asserts, almost every check is a case where the statement is expected to hold or the value is expected to be found. The word-operator theory has only one operator case, "30 GreaterThan 29 And 29 LessThan 30 And 2 Equals 2", and it is true. An evaluator that treated `GreaterThan` as greater-or-equal, or `Equals` as always true, would still pass it. That is the main gap I want to close.

For the operators I extend the existing theory rather than start a new test. The theory already gives 30 gold and checks afterwards that gold is still 30, which suits these cases. I add "30 GreaterThan 30 Or 30 LessThan 30", expected false, and "2 Equals 3", also false. A `>=` implementation would make the first case hold, and with the new data the theory would fail. With a correct evaluator both sides of the `Or` are false, so the result is false and gold stays 30.

I also add two cases that mix the semicolon join with the other words. "Not HasGold(31); HasGold(30)" must be true: `Not` turns the false HasGold(31) around, and the second statement holds with 30 gold. "HasGold(31) Or HasGold(30); HasGold(30)" must be true as well, which shows that an `Or` inside one statement is judged before the semicolon's `And` joins the statements. The doc comment above the theory describes its cases, so I extend it to mention the equal-number boundary and `Not`. Otherwise the comment would leave the new rows unexplained.

Flags and strings are only ever set once. The first fact sets 'door' to true and 'name' to 'Ann' and reads them back. Nothing checks that `SetBoolean('door', false)` clears a flag instead of being ignored, or that a second `SetString` replaces the first value. I add a small fact that sets both, then changes them. It asserts that `GetBoolean('door')` no longer holds and that `GetUserString("name")` is "Bo". The condition "GetString('name') == 'Bo' And GetString('name') != 'Ann'" then reads the new value back, so the string is checked from C# and from the script alike, in the same style as the rest of the file.

The quoted-string theory covers a semicolon in the middle of a literal and an escaped quote. The awkward place for a splitter is a semicolon right before the closing quote. A scanner that decides it is back outside the string one character early would cut the script there. I add the literal "';;'", which should give ";;". The test body already checks that the later `SetBoolean('after', true)` ran and that the literal compares equal inside a condition, so one new row covers the edge on both sides. The doc comment says "Neither literal's semicolons split the script", which stops being accurate with three rows, so I reword it and describe the third literal.

The error test uses one script, "HasGold(0); HasGold(", so it only shows the message for a break in the second statement. I turn it into a theory with three rows, keeping the method name so nothing that refers to it breaks. The original script stays. "HasGold(" breaks in the first and only statement. "HasGold(0) And HasGold(" breaks inside a statement after an `And` operand that would hold. In every row the expected message is "Can't evaluate condition: " followed by the whole script, and the inner exception must be non-null. This keeps the original assertions and applies them to more shapes. I deliberately use only malformed parentheses rather than wrong argument types. `AddGold('x')` is known to fail, but whether `HasGold('x')` fails the same way would still have to be checked, and a test should not guess.

For random numbers, the existing test draws `GetNextRandom(3)` sixty times and expects exactly 0, 1 and 2. So a draw with bound n gives values from 0 up to n minus one. The smallest useful bound is 1, where the only possible value is 0. That edge is where an off-by-one would show, for example an implementation drawing from 0 to n inclusive. The new fact draws `GetNextRandom(1)` ten times. After each draw it asserts that `Script.GetLastRandom()` is 0 and that "GetLastRandom() Equals 0" holds as a condition. That matches how the existing random test reads the value both ways. Ten draws is enough: under a 0-to-n-inclusive bug each draw has an even chance of giving 1, so the chance of all ten passing by luck is tiny.

I consider adding item and resin edge cases too, such as removing more items than are held. The file gives no hint of what that should do, unlike gold, where the first test states that removing too much takes all of it. Writing such a case would mean inventing behaviour, so I leave items, honeystones, treasures and quests alone. The same goes for an empty string set with `SetString`: whether the stored value reads back as empty or as missing is not settled by anything here.

Every new case uses only calls the file already makes in the same way: `Script.EvaluateAction`, `Script.EvaluateCondition` through the existing helper, `Script.GetLastRandom`, `GameContext.Player.GetUserString` and the xUnit attributes and asserts. No import changes. No existing check is dropped or weakened. The only reshaped test is the error fact, which now runs its original script plus two more.

@@ -31,10 +31,25 @@
         Assert.Equal(0, GameContext.Player.GoldCoins);
     }
 
+    [Fact]
+    public void FlagsAndStringsCanBeClearedAndOverwritten()
+    {
+        Script.EvaluateAction("SetBoolean('door', true); SetString('name', 'Ann')");
+        // A later action turns the flag back off and replaces the string instead of keeping the
+        // first value.
+        Script.EvaluateAction("SetBoolean('door', false); SetString('name', 'Bo')");
+
+        Assert.False(Holds("GetBoolean('door')"));
+        Assert.Equal("Bo", GameContext.Player.GetUserString("name"));
+        Assert.True(Holds("GetString('name') == 'Bo' And GetString('name') != 'Ann'"));
+    }
+
     /// <summary>
     /// The word operators compare numbers. With 30 gold, HasGold(31) is false. In the third case,
     /// the false first statement keeps AddGold(5) from running. An empty condition and a trailing
-    /// semicolon both hold.
+    /// semicolon both hold. Equal numbers are neither greater nor less than each other, unequal
+    /// ones are not Equals, Not turns a false statement true, and an Or inside one statement is
+    /// decided before the semicolon joins it to the next.
     /// </summary>
     [Theory]
     [InlineData("30 GreaterThan 29 And 29 LessThan 30 And 2 Equals 2", true)]
@@ -42,6 +57,10 @@
     [InlineData("HasGold(31); AddGold(5)", false)]
     [InlineData("", true)]
     [InlineData("HasGold(30); ", true)]
+    [InlineData("30 GreaterThan 30 Or 30 LessThan 30", false)]
+    [InlineData("2 Equals 3", false)]
+    [InlineData("Not HasGold(31); HasGold(30)", true)]
+    [InlineData("HasGold(31) Or HasGold(30); HasGold(30)", true)]
     public void SemicolonsJoinWithAndAndWordsAreOperators(string condition, bool expected)
     {
         // Every case starts from 30 gold, so HasGold(30) holds and HasGold(31) does not.
@@ -53,12 +72,14 @@
     }
 
     /// <summary>
-    /// The second literal escapes its quote with a backslash. Neither literal's semicolons split
+    /// The second literal escapes its quote with a backslash. The third holds nothing but
+    /// semicolons, the last of them right before the closing quote. No literal's semicolons split
     /// the script, which the later SetBoolean shows by still running.
     /// </summary>
     [Theory]
     [InlineData("'Ann; Bo'", "Ann; Bo")]
     [InlineData(@"'it\'s; a;b'", "it's; a;b")]
+    [InlineData("';;'", ";;")]
     public void SemicolonInsideAQuotedStringStaysInTheString(string literal, string text)
     {
         Script.EvaluateAction("SetString('name', " + literal + "); SetBoolean('after', true)");
@@ -69,12 +90,14 @@
         Assert.True(Holds("GetString('name') == " + literal + "; GetBoolean('after')"));
     }
 
-    [Fact]
-    public void AFailingConditionIsReportedWithTheWholeScript()
-    {
-        // The script breaks in its second statement, after a first statement that holds.
-        const string condition = "HasGold(0); HasGold(";
-
+    [Theory]
+    [InlineData("HasGold(0); HasGold(")]
+    [InlineData("HasGold(")]
+    [InlineData("HasGold(0) And HasGold(")]
+    public void AFailingConditionIsReportedWithTheWholeScript(string condition)
+    {
+        // The script breaks in its second statement after a first one that holds, in its only
+        // statement, or inside a statement after an operand that holds.
         var error = Assert.Throws<Exception>(() => Holds(condition));
 
         // The message quotes the whole script, not just the failing statement, and the underlying
@@ -114,6 +137,18 @@
     }
 
     [Fact]
+    public void ARandomRangeOfOneAlwaysGivesZero()
+    {
+        // GetNextRandom(3) draws from 0 to 2, so a range of one leaves 0 as the only value.
+        for (int i = 0; i < 10; i++)
+        {
+            Script.EvaluateAction("GetNextRandom(1)");
+            Assert.Equal(0, Script.GetLastRandom());
+            Assert.True(Holds("GetLastRandom() Equals 0"));
+        }
+    }
+
+    [Fact]
     public void QuestsAndTasksFollowTheirScripts()
     {
         // A quest that has not been assigned does not exist for the player.
